The totals on the NFS-e issuing screen accept any combination of figures. A discount larger than the total, a negative INSS, or taxes that add up to more than the service is worth all go into the invoice with no sign on screen that something is off.

Flag these cases next to the field concerned while the user is typing, and drop the flag once the figures agree again. Opening a saved invoice should show the same flags. This is only a visual warning: nothing may be blocked or altered, and saving without showing the screen must behave as it does today.

The totals are wired in defineBindings. It takes each numeric editor, clears its bindings and binds its Value to a property of notaFiscal.NFseServico with DataSourceUpdateMode.OnPropertyChanged. Every keystroke that yields a value therefore reaches the entity at once, and nothing in that method compares one figure with another. The editors know nothing about each other, which is the root of the gap: the invoice can hold a combination that makes no sense and the screen looks just as calm as with a correct one.

Take a total of 1000, a discount of 100, IR of 15 and INSS of 950, probably a slipped digit for 95. Today the four values are written to valorTotal, valorDesconto, valorIR and valorINSS, and that is all that happens. With the check in place, the amount left after the discount is 900. INSS at 950 is above it, so nuVlrINSS gets a warning. The taxes add up to 965, so nuValor gets one too, saying that the sum exceeds the limit by 65. Correcting INSS to 95 brings the sum to 110, and both warnings go away.

There are four rules. No bound amount may be negative. The discount may not exceed the total. No single tax may exceed the total less the discount. The taxes together, including valorOutrasRetencoes, may not exceed it either. That last property is initialised to zero in the first constructor but has no binding in defineBindings, so it cannot carry its own warning. Its weight has to show up on the total, and this is one reason why the sum rule is reported there.

The second example is the one that could go wrong: a total of 1000 with a discount of 1200. A plain subtraction gives -200, and then every tax left at zero would count as above the limit and the whole row would light up. I floor the amount after discount at zero, so only nuVlrDesconto is flagged. In the same way a negative discount is treated as zero when the limit is computed, so that it does not raise the ceiling for the taxes. The negative figure already gets its own message.

Equality is allowed everywhere. A discount equal to the total leaves zero, and taxes of zero against zero are consistent, so a blank new invoice, whose amounts all start at zero, opens without any warning. A user who types the discount before the total does see a flag for a moment, because 50 against a total of 0 really is inconsistent at that point. It clears as soon as the total is filled in, which I accept as the price of live feedback.

For the trigger I use the bindings themselves. A Binding with formatting enabled, which these already have, raises BindingComplete after it moves a value in either direction. By then the entity holds the new figure, so the check can read everything from NFseServico and does not need to know what type each editor is. Subscribing to the editors' own change events would be the obvious alternative, but defineBindings runs again whenever notaFiscal is replaced. Handlers on the editors would pile up, or would need a separate place to attach them. Handlers on the Binding objects disappear with them when the collection is cleared.

The handler closes over the NFseServico that was bound, not over the notaFiscal field. If other code swaps notaFiscal and only afterwards calls defineBindings, an event in between still checks the object that the editors are showing. Once the rebinding finishes, one explicit check runs against the new object, which also removes warnings left over from the previous invoice.

The eight near-identical pairs of Clear and Add get in the way here, because each would need the same extra subscription and the check would need its own parallel list of fields. I describe each totals editor once, with its property, its label, the kind of rule it follows and how to read it, and both the binding and the check go through that description. The list has to be built after InitializeComponent, since the editors do not exist before that, so both constructors do it right there. The observations box keeps its binding with the same settings but takes no part in the check. The binding order and the update mode are unchanged.

For display I choose the WinForms ErrorProvider. It works with any Control, needs no room reserved in the layout and keeps its text in the icon's tooltip. A message box per inconsistency would be unbearable while typing, and a new label would mean touching the form layout. I turn off blinking, because a warning that stays on for a saved invoice should not flash. I compute one text per editor and set it once, without clearing everything first, so an unchanged warning is not taken down and put back on each keystroke.

Callers that never show the control need care. The contract flow creates it with naoExibirMensagemNFSeGravadaInf set to true and then sets forcarGravacaoHeadless, and it must not notice any of this. The check only reads amounts and sets the text of a warning. It throws nothing for ordinary values, opens no dialog and writes nothing to the entity. An editor without a window handle simply keeps its text with no icon. Neither constructor signature changes, so every caller still compiles and passes what it passes today.

The saved-invoice constructor calls defineBindings after disabling panel1, so the explicit check at the end of that method covers the opening of an existing note without any extra call. An old invoice with inconsistent totals will now show icons when opened. That is wanted, and it does not alter the record.

The amounts may be nullable in the entity, and a saved invoice could well have some of them empty. I read them through Convert.ToDecimal, which accepts a plain decimal and, through its object overload, turns null into zero. An empty field then counts as nothing withheld, which is the sensible reading for a sum, and I do not have to guess at the declared type.

One assumption has to be checked: I take valorTotal as the gross amount, before the discount, since the two are separate fields bound side by side. If the code that totals the items already stores it net of the discount, a discount above half the gross price would be flagged wrongly. There is a smaller limit too. If other code writes straight into the entity without going through an editor or calling defineBindings, the flags probably wait until the next change in one of the editors.

A test should pin down the edges: all zeros give no warning; 1000 with a discount of 1000 and no tax gives none; 1000 with 1200 flags the discount alone; 1000, 100, 15 and 950 flag INSS and the total; IR at -1 flags IR. Two more cases matter for the wiring. Calling defineBindings after replacing notaFiscal should clear the previous flags, and a change in tbObservacoes should still reach observacao.

@@ -5,7 +5,9 @@
  * and bindings, and then preselects branch and operation. The second loads a saved invoice with
  * its items and complements and disables the header. Bindings point at notaFiscal.NFseServico, so
  * they are set only after notaFiscal exists. Advance-payment balance, advance instalments and the
- * linked order are delegated to an AdiantamentoNFSeUI instance.
+ * linked order are delegated to an AdiantamentoNFSeUI instance. Each totals editor is described once
+ * in camposTotaisNFSe; the bindings and the consistency check both work from that list. The check
+ * only shows warning icons beside the editors: it never blocks saving or changes a value.
  */
 using BancoDados;
 using Cadastros.NFSeNacional.Infrastructure.Repositories;
@@ -18,6 +20,47 @@
 {
     public partial class ucEmissaoNFSeNacional : UserControl
     {
+        #region Tipos dos totais
+
+        /// <summary>
+        /// Which consistency rule applies to a totals editor, besides not being negative.
+        /// </summary>
+        private enum TipoCampoTotalNFSe
+        {
+            /// <summary>Must cover the discount and the sum of all taxes.</summary>
+            Total,
+            /// <summary>Must not exceed the total.</summary>
+            Desconto,
+            /// <summary>Must not exceed the total less the discount.</summary>
+            Tributo
+        }
+
+        /// <summary>
+        /// One totals editor and the NFseServico amount it edits.
+        /// </summary>
+        private class CampoTotalNFSe
+        {
+            public Control Editor { get; private set; }
+            /// <summary>Property of NFseServico the editor is bound to.</summary>
+            public string Propriedade { get; private set; }
+            /// <summary>Name shown to the user in the warnings.</summary>
+            public string Descricao { get; private set; }
+            public TipoCampoTotalNFSe Tipo { get; private set; }
+            /// <summary>Reads the amount; a null amount comes back as 0.</summary>
+            public Func<NFseServico, decimal> Ler { get; private set; }
+
+            public CampoTotalNFSe(Control editor, string propriedade, string descricao, TipoCampoTotalNFSe tipo, Func<NFseServico, decimal> ler)
+            {
+                this.Editor = editor;
+                this.Propriedade = propriedade;
+                this.Descricao = descricao;
+                this.Tipo = tipo;
+                this.Ler = ler;
+            }
+        }
+
+        #endregion
+
         #region Variaveis
 
         /// <summary>
@@ -41,6 +84,14 @@
         /// the end read and write through it.
         /// </summary>
         readonly AdiantamentoNFSeUI adiantamentoNFSe = new AdiantamentoNFSeUI();
+        /// <summary>
+        /// Totals editors in binding order; filled by defineCamposTotaisNFSe once the controls exist.
+        /// </summary>
+        private readonly List<CampoTotalNFSe> camposTotaisNFSe = new List<CampoTotalNFSe>();
+        /// <summary>
+        /// Icons beside the totals editors whose amounts do not agree with each other.
+        /// </summary>
+        private readonly ErrorProvider avisosTotaisNFSe = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public int idFormaPagamento = 0;
         public int idCondicaoPagamento = 0;
@@ -73,12 +124,14 @@
         {
             // Must come first: every control used below is created here.
             InitializeComponent();
+            defineCamposTotaisNFSe();
 
             this.naoExibirMessageBoxNFSeGravada = naoExibirMensagemNFSeGravadaInf;
             this.faturandoOS = faturandoOSInf;
 
             this.notaFiscal = new notafiscal();
-            // Totals start at zero so the editors bound in defineBindings show 0 on a new invoice.
+            // Totals start at zero so the editors bound in defineBindings show 0 on a new invoice,
+            // and an all-zero invoice raises no totals warning.
             this.notaFiscal.NFseServico = new NFseServico
             {
                 valorTotal = 0,
@@ -125,11 +178,13 @@
         }
 
         /// <summary>
-        /// Opens a saved NFS-e for viewing; the header panel is disabled.
+        /// Opens a saved NFS-e for viewing; the header panel is disabled. Saved totals that do not
+        /// agree with each other are flagged, but not changed.
         /// </summary>
         public ucEmissaoNFSeNacional(bool editando, int idNotaFiscal)
         {
             InitializeComponent();
+            defineCamposTotaisNFSe();
 
             // Loads through the shared context; items and complements below are filtered by the
             // same id.
@@ -163,6 +218,7 @@
             // Locks issuer, operation, partner and the billing group together.
             panel1.Enabled = false;
 
+            // Also checks the saved totals, so their warnings are ready when the screen opens.
             defineBindings();
         }
 
@@ -206,38 +262,117 @@
         }
 
         /// <summary>
-        /// Binds the totals and the note to the current notaFiscal; called again whenever
-        /// notaFiscal is replaced.
+        /// Describes the totals editors for defineBindings and conferirTotaisNFSe. Runs once per
+        /// control, right after InitializeComponent.
+        /// </summary>
+        private void defineCamposTotaisNFSe()
+        {
+            camposTotaisNFSe.Add(new CampoTotalNFSe(nuValor, nameof(NFseServico.valorTotal), "Valor total",
+                TipoCampoTotalNFSe.Total, s => Convert.ToDecimal(s.valorTotal)));
+            camposTotaisNFSe.Add(new CampoTotalNFSe(nuVlrDesconto, nameof(NFseServico.valorDesconto), "Desconto",
+                TipoCampoTotalNFSe.Desconto, s => Convert.ToDecimal(s.valorDesconto)));
+            camposTotaisNFSe.Add(new CampoTotalNFSe(nuVlrIR, nameof(NFseServico.valorIR), "IR",
+                TipoCampoTotalNFSe.Tributo, s => Convert.ToDecimal(s.valorIR)));
+            camposTotaisNFSe.Add(new CampoTotalNFSe(nuVlrINSS, nameof(NFseServico.valorINSS), "INSS",
+                TipoCampoTotalNFSe.Tributo, s => Convert.ToDecimal(s.valorINSS)));
+            camposTotaisNFSe.Add(new CampoTotalNFSe(nuVlrContribSocial, nameof(NFseServico.valorContribuicaoSocial), "Contribuição social",
+                TipoCampoTotalNFSe.Tributo, s => Convert.ToDecimal(s.valorContribuicaoSocial)));
+            camposTotaisNFSe.Add(new CampoTotalNFSe(nuVlrPIS, nameof(NFseServico.valorPIS), "PIS",
+                TipoCampoTotalNFSe.Tributo, s => Convert.ToDecimal(s.valorPIS)));
+            camposTotaisNFSe.Add(new CampoTotalNFSe(nuVlrCOFINS, nameof(NFseServico.valorCofins), "COFINS",
+                TipoCampoTotalNFSe.Tributo, s => Convert.ToDecimal(s.valorCofins)));
+
+            // The provider is not in the designer's container, so it is released with the control.
+            this.Disposed += (s, e) => avisosTotaisNFSe.Dispose();
+        }
+
+        /// <summary>
+        /// Binds the totals and the note to the current notaFiscal and checks the totals; called
+        /// again whenever notaFiscal is replaced.
         /// </summary>
         private void defineBindings()
+        {
+            NFseServico servico = notaFiscal.NFseServico;
+
+            foreach (var campo in camposTotaisNFSe)
+            {
+                // The handler lives on the Binding, so it goes away when the binding is cleared and
+                // does not pile up when this runs again.
+                vincularEditorNFSe(campo.Editor, "Value", servico, campo.Propriedade)
+                    .BindingComplete += (s, e) => conferirTotaisNFSe(servico);
+            }
+
+            vincularEditorNFSe(tbObservacoes, "Text", servico, "observacao");
+
+            // Replaces any warning left by the previous invoice.
+            conferirTotaisNFSe(servico);
+        }
+
+        /// <summary>
+        /// Binds one editor property to one NFseServico property, replacing the editor's bindings.
+        /// </summary>
+        private Binding vincularEditorNFSe(Control editor, string propriedadeEditor, NFseServico servico, string propriedadeServico)
         {
             // Clearing first lets this run again after notaFiscal is replaced; WinForms throws if
             // one property is bound twice.
-            nuValor.DataBindings.Clear();
+            editor.DataBindings.Clear();
             // OnPropertyChanged writes each edit into the entity immediately, not on leaving the
             // editor.
-            nuValor.DataBindings.Add("Value", notaFiscal.NFseServico, "valorTotal", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrDesconto.DataBindings.Clear();
-            nuVlrDesconto.DataBindings.Add("Value", notaFiscal.NFseServico, "valorDesconto", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrIR.DataBindings.Clear();
-            nuVlrIR.DataBindings.Add("Value", notaFiscal.NFseServico, "valorIR", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrINSS.DataBindings.Clear();
-            nuVlrINSS.DataBindings.Add("Value", notaFiscal.NFseServico, "valorINSS", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrContribSocial.DataBindings.Clear();
-            nuVlrContribSocial.DataBindings.Add("Value", notaFiscal.NFseServico, "valorContribuicaoSocial", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrPIS.DataBindings.Clear();
-            nuVlrPIS.DataBindings.Add("Value", notaFiscal.NFseServico, "valorPIS", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrCOFINS.DataBindings.Clear();
-            nuVlrCOFINS.DataBindings.Add("Value", notaFiscal.NFseServico, "valorCofins", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbObservacoes.DataBindings.Clear();
-            tbObservacoes.DataBindings.Add("Text", notaFiscal.NFseServico, "observacao", true, DataSourceUpdateMode.OnPropertyChanged);
+            return editor.DataBindings.Add(propriedadeEditor, servico, propriedadeServico, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Shows or removes the warning of each totals editor according to the amounts in servico.
+        /// Only reads the amounts.
+        /// </summary>
+        private void conferirTotaisNFSe(NFseServico servico)
+        {
+            decimal total = Convert.ToDecimal(servico.valorTotal);
+            decimal desconto = Convert.ToDecimal(servico.valorDesconto);
+            // Never below zero, or a discount above the total would also flag taxes left at 0; a
+            // negative discount does not raise the limit.
+            decimal limiteTributos = Math.Max(total - Math.Max(desconto, 0), 0);
+
+            // valorOutrasRetencoes has no editor here, so it only counts towards the sum.
+            decimal somaTributos = Convert.ToDecimal(servico.valorOutrasRetencoes)
+                + camposTotaisNFSe.Where(c => c.Tipo == TipoCampoTotalNFSe.Tributo).Sum(c => c.Ler(servico));
+
+            foreach (var campo in camposTotaisNFSe)
+            {
+                // An empty text removes the icon.
+                avisosTotaisNFSe.SetError(campo.Editor,
+                    avisoCampoTotalNFSe(campo, campo.Ler(servico), total, limiteTributos, somaTributos));
+            }
+        }
+
+        /// <summary>
+        /// Warning text for one totals editor, or an empty string when its amount is consistent.
+        /// Equal amounts are accepted.
+        /// </summary>
+        private static string avisoCampoTotalNFSe(CampoTotalNFSe campo, decimal valor, decimal total, decimal limiteTributos, decimal somaTributos)
+        {
+            if (valor < 0)
+                return string.Format("{0}: o valor não pode ser negativo.", campo.Descricao);
+
+            switch (campo.Tipo)
+            {
+                case TipoCampoTotalNFSe.Total:
+                    if (somaTributos > limiteTributos)
+                        return string.Format("A soma dos tributos e retenções ({0:N2}) excede em {1:N2} o valor total menos o desconto ({2:N2}).",
+                            somaTributos, somaTributos - limiteTributos, limiteTributos);
+                    break;
+                case TipoCampoTotalNFSe.Desconto:
+                    if (valor > total)
+                        return string.Format("{0} ({1:N2}) maior que o valor total ({2:N2}).", campo.Descricao, valor, total);
+                    break;
+                case TipoCampoTotalNFSe.Tributo:
+                    if (valor > limiteTributos)
+                        return string.Format("{0} ({1:N2}) maior que o valor total menos o desconto ({2:N2}).",
+                            campo.Descricao, valor, limiteTributos);
+                    break;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
